What makes up a creature tier is scattered. The tier's name, its fixed species, its biomes, its health threshold and its tint each sit in a separate table or branch, tied together only by position or a bare number. Rebalancing or extending the tiers means finding every one of them, and a per-tier list that is one entry short still builds and only fails in play. We want each tier described in one place, and a missing tier entry, recipes included, caught at build time. Every tier, name, recipe and tint must come out exactly as today.

A tier today is really just an index. Line gives it a name, the Species dictionary attaches fixed creatures to it, a switch in Animal attaches biomes, a chained conditional attaches health thresholds, and Tint attaches a colour. To know what tier 3 is, I have to read five constructs and match them up: the third name is Wolf, two species map to 3, Mountain sets crest to 3, 200 health sets weight to 3, and the silver entry carries a trailing comment saying it belongs to wolf.

Those comments on the colours are a good sign of the trouble. The position in the array carries the meaning, and a comment is needed to recover it. The switch and the conditional have the opposite problem: they spell the tier out as a literal, so nothing connects the 4 beside 600f with the Lox name or with Plains except the reader's memory.

The second weakness is size. Max is a constant of 5, but Line, Tint and the four recipe arrays take their length from however many entries somebody typed. If I raise Max to 6 and forget Line, the clamp in Need lets 6 through and Line is indexed past its end. The build stays quiet about it, and the failure appears only when a message or a lasso name for that tier is composed. A recipe array that is one entry short has the same delayed failure wherever it is indexed with the top tier.

So I want one row per tier, holding the name, the fixed species, the biomes, the health floor and the tint. A small nested class with named fields does that. I prefer named fields to a constructor with five arguments, because a row then reads on its own and can leave out what does not apply. The two array fields start empty, so the first tier needs no biome entry and nothing has to cope with a null array.

For the size problem I can lean on the language. When an array creation gives both a constant length and an initializer, the compiler rejects a mismatch between them. Writing the row table as new Row[Max + 1], and the recipe arrays as new R[Tiers.Max + 1], turns a forgotten entry into a build error. That beats a length check at startup, which needs code to run and somebody to notice it. Max has to remain a constant for this to work, and it does.

I consider moving the recipes into the rows as well, and decide against it. Reading the Lasso costs from leather up to carapace in one block is how one judges a cost progression, and splitting them over five rows would lose that view. Construction order matters too: the rows belong to Tiers, so if they called Make on Recipes while Recipes was filling its tints from Tiers, the two static initializers could depend on each other. Keeping the recipes where they are leaves the dependency running one way only.

The existing arrays stay as the face for the rest of the program. Callers index Recipes.Halter and Recipes.Tint by tier, and the lasso builds its name from Tiers.Line. Line and Tint therefore keep their names and types and are filled from the rows by one helper, Column, which takes a selector and the value for slot 0. For Line that value is an empty string and for Tint it is white, which are the values slot 0 holds now.

Static fields initialize in textual order, so the table must stand above Line and Species, both of which are computed from it. If it stood below them, they would read a null table the first time the class is used. I put it directly under Max, where a reader looks first anyway. Recipes.Tint lives in another class, and asking Tiers for a column makes sure Tiers is initialized beforehand.

The species lookup should remain a dictionary that ignores case, since Animal queries it by name and the comment promises that "lox_calf" finds "Lox_Calf". I build it by walking the rows from 1 to Max and writing each name with the indexer. If a name ever lands in two rows, the later one wins, just as a repeated key in the present initializer silently takes the last value. Throwing there would be stricter, but it would break class initialization over a typing slip, and that is a separate decision.

For the remaining creatures, Animal computes crest from the biome and weight from health, then takes the larger. With rows, the same answer is the highest tier whose row lists the biome or whose health floor is met. I walk from Max down to 2, return on the first match, and fall back to 1. The closing clamp to the range 1 to Max is no longer needed, because the loop can only return values inside it.

The top tier needs care, because health alone must never reach it. The current conditional stops at 4 and a comment says so. I make the health floor a nullable float and leave it out of the carapace row. A comparison against a null value is false in C#, so that row can be reached only through its biomes or its species. An infinite floor would nearly work, but it would accept infinite health, and an absent value states the intention better.

The comment's own example is a good check. A creature with 250 health in the Black Forest gets crest 2 and weight 3 now, hence 3. In the new walk, tier 5 does not list that biome and has no floor, tier 4 wants 600, and tier 3 does not list the biome either but its floor of 200 is met, so the result is again 3. A creature with 40 health in the Mistlands gets crest 5 and weight 1 today, hence 5, and the new walk returns 5 on its first step.

The boundaries deserve the same attention. All three thresholds are inclusive now, and they stay inclusive: exactly 600 gives 4, exactly 200 gives 3, exactly 60 gives 2, and anything below that gives 1 when the biome adds nothing. Biomes without a case fall to the default of 1 today, and in the new form no row lists them, so they end at the fallback. Swamp still goes with the Black Forest in tier 2, and the Ashlands and Deep North with the Mistlands in tier 5.

A test should pin the results and not the layout: each listed species against its tier, including one name in different case, each biome with low health, and values on either side of the three floors in a biome no row lists. It is also worth asserting that very high health outside the top biomes stops at 4, that Line and Tint have Max + 1 entries, and that slot 0 is an empty name and white. The recipe lengths need no test, since the compiler now holds them.

@@ -1,6 +1,7 @@
 /*
  * Assigns creatures a difficulty tier from 1 to 5 and ties tiers to tool items and crafting
- * recipes. Tiers.Animal picks a creature's tier. ToolSet holds one item per tier of a tool kind
+ * recipes. Tiers.Table describes each tier in one row, and Tiers.Animal picks a creature's tier
+ * from those rows. ToolSet holds one item per tier of a tool kind
  * and finds which tier an item, or the player's equipped item, belongs to. Recipes keeps per-tier
  * costs, stations and tints indexed the same way. Slot 0 stays empty throughout, so a tier number
  * indexes arrays directly and 0 means "no tier".
@@ -17,22 +18,73 @@
 internal static class Tiers
 {
     internal const int Max = 5;
+
+    // What sets one tier apart from the others.
+    internal sealed class Row
+    {
+        internal string Name;
+        // Species that always have this tier, whatever their biome or health.
+        internal string[] Species = { };
+        // Biomes that lift any other creature to at least this tier.
+        internal Heightmap.Biome[] Biomes = { };
+        // Maximum health that does the same; null when health alone never gives this tier.
+        internal float? Health;
+        internal Color Tint;
+    }
+
+    // One row per tier. The size is written out so that a row missing for Max, or one too many,
+    // does not compile. Must stay above the fields that are filled from it.
+    private static readonly Row[] Table = new Row[Max + 1]
+    {
+        null,
+        // Also the tier of any creature that no higher row claims.
+        new Row
+        {
+            Name = "Leather",
+            Species = new[] { "Boar", "Boar_piggy", "Deer", "Hen", "Chicken" },
+            Tint = Color.white,
+        },
+        new Row
+        {
+            Name = "Troll",
+            Species = new[] { "Bjorn" },
+            Biomes = new[] { Heightmap.Biome.Swamp, Heightmap.Biome.BlackForest },
+            Health = 60f,
+            Tint = new Color(0.62f, 0.78f, 0.92f),   // glacial blue
+        },
+        new Row
+        {
+            Name = "Wolf",
+            Species = new[] { "Wolf", "Wolf_cub" },
+            Biomes = new[] { Heightmap.Biome.Mountain },
+            Health = 200f,
+            Tint = new Color(0.88f, 0.88f, 0.92f),   // silver
+        },
+        new Row
+        {
+            Name = "Lox",
+            Species = new[] { "Lox", "Lox_Calf" },
+            Biomes = new[] { Heightmap.Biome.Plains },
+            Health = 600f,
+            Tint = new Color(1f, 0.86f, 0.55f),      // gold
+        },
+        new Row
+        {
+            Name = "Carapace",
+            Species = new[] { "Hare", "Asksvin", "Asksvin_hatchling" },
+            Biomes = new[] { Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth, Heightmap.Biome.Mistlands },
+            Tint = new Color(0.55f, 0.5f, 0.8f),     // violet
+        },
+    };
+
     /// <summary>
     /// Slot 0 is blank so tier numbers index the names directly.
     /// </summary>
-    internal static readonly string[] Line = { "", "Leather", "Troll", "Wolf", "Lox", "Carapace" };
+    internal static readonly string[] Line = Column(r => r.Name, "");
     /// <summary>
     /// Matching ignores case, so "lox_calf" finds the "Lox_Calf" entry.
     /// </summary>
-    private static readonly Dictionary<string, int> Species =
-        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["Boar"] = 1, ["Boar_piggy"] = 1, ["Deer"] = 1, ["Hen"] = 1, ["Chicken"] = 1,
-            ["Bjorn"] = 2,
-            ["Wolf"] = 3, ["Wolf_cub"] = 3,
-            ["Lox"] = 4, ["Lox_Calf"] = 4,
-            ["Hare"] = 5, ["Asksvin"] = 5, ["Asksvin_hatchling"] = 5,
-        };
+    private static readonly Dictionary<string, int> Species = BySpecies();
 
     internal static int Animal(Character c)
     {
@@ -43,25 +95,16 @@
         // A listed species returns its fixed tier before biome or health is looked at.
         if (Species.TryGetValue(Mount.Kind(c.gameObject), out var line)) return line;
         var biome = Heightmap.FindBiome(c.transform.position);
-        int crest;
-        switch (biome)
-        {
-            case Heightmap.Biome.Swamp:
-            case Heightmap.Biome.BlackForest: crest = 2; break;
-            case Heightmap.Biome.Mountain: crest = 3; break;
-            case Heightmap.Biome.Plains: crest = 4; break;
-            case Heightmap.Biome.AshLands:
-            case Heightmap.Biome.DeepNorth:
-            case Heightmap.Biome.Mistlands: crest = 5; break;
-            default: crest = 1; break;
+        var hp = c.GetMaxHealth();
+        // The highest row that claims the creature by biome or by health wins. Example: a 250 hp
+        // creature in the Black Forest fits tier 2 by biome and tier 3 by health, so its tier is 3.
+        for (var tier = Max; tier > 1; tier--)
+        {
+            var row = Table[tier];
+            // A null Health compares as false, so health alone tops out at 4.
+            if (Array.IndexOf(row.Biomes, biome) >= 0 || hp >= row.Health) return tier;
         }
-        var hp = c.GetMaxHealth();
-        // Health alone tops out at 4, so tier 5 only comes from a species entry or a tier-5 biome;
-        // e.g. 250 hp gives 3.
-        int weight = hp >= 600f ? 4 : hp >= 200f ? 3 : hp >= 60f ? 2 : 1;
-        // Example: a 250 hp creature in the Black Forest has crest 2 and weight 3, so its tier is
-        // 3.
-        return Mathf.Clamp(Mathf.Max(crest, weight), 1, Max);
+        return 1;
     }
 
     /// <summary>
@@ -75,6 +118,26 @@
     /// </summary>
     internal static string Need(string tool, int tier) =>
         $"a {Line[Mathf.Clamp(tier, 1, Max)]} {tool} or better";
+
+    /// <summary>
+    /// One value from every row as an array indexed by tier; slot 0 gets the blank.
+    /// </summary>
+    internal static T[] Column<T>(Func<Row, T> pick, T blank)
+    {
+        var column = new T[Table.Length];
+        column[0] = blank;
+        for (var i = 1; i < column.Length; i++) column[i] = pick(Table[i]);
+        return column;
+    }
+
+    // A species named in two rows gets the higher tier.
+    private static Dictionary<string, int> BySpecies()
+    {
+        var index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 1; i <= Max; i++)
+            foreach (var kind in Table[i].Species) index[kind] = i;
+        return index;
+    }
 }
 
 // One tool kind, one item per tier.
@@ -126,7 +189,8 @@
     }
 }
 
-// Recipes by tier; index 0 is unused.
+// Recipes by tier; index 0 is unused. Each table is sized from Tiers.Max, so leaving a tier out
+// does not compile.
 internal static class Recipes
 {
     internal struct R { internal string Cost; internal string Station; internal int Level; }
@@ -138,7 +202,7 @@
     /// <summary>
     /// Indexed by tier; Level is the crafting station level needed.
     /// </summary>
-    internal static readonly R[] Lasso =
+    internal static readonly R[] Lasso = new R[Tiers.Max + 1]
     {
         default,
         Make("LeatherScraps:4,DeerHide:1", "piece_workbench", 1),
@@ -148,7 +212,7 @@
         Make("JuteRed:4,Carapace:2", "blackforge", 1),
     };
 
-    internal static readonly R[] Trap =
+    internal static readonly R[] Trap = new R[Tiers.Max + 1]
     {
         default,
         Make("Flint:4,Wood:2,LeatherScraps:2", "piece_workbench", 1),
@@ -158,7 +222,7 @@
         Make("Carapace:4,YggdrasilWood:2", "blackforge", 1),
     };
 
-    internal static readonly R[] Halter =
+    internal static readonly R[] Halter = new R[Tiers.Max + 1]
     {
         default,
         Make("LeatherScraps:3,DeerHide:1", "piece_workbench", 1),
@@ -168,7 +232,7 @@
         Make("JuteRed:2,Carapace:1", "blackforge", 1),
     };
 
-    internal static readonly R[] Saddle =
+    internal static readonly R[] Saddle = new R[Tiers.Max + 1]
     {
         default,
         Make("DeerHide:4,LeatherScraps:6,Wood:2", "piece_workbench", 2),
@@ -181,12 +245,5 @@
     /// <summary>
     /// Indexed by tier like the recipes; slot 0 and tier 1 stay white.
     /// </summary>
-    internal static readonly Color[] Tint =
-    {
-        Color.white, Color.white,
-        new Color(0.62f, 0.78f, 0.92f),   // troll: glacial blue
-        new Color(0.88f, 0.88f, 0.92f),   // wolf: silver
-        new Color(1f, 0.86f, 0.55f),      // lox: gold
-        new Color(0.55f, 0.5f, 0.8f),     // carapace: violet
-    };
+    internal static readonly Color[] Tint = Tiers.Column(r => r.Tint, Color.white);
 }
